While the server cannot be reached, the purchase history report is sent again every 5 seconds for as long as the game runs, and it is sent again even when the previous request has not been answered yet. That wastes battery and data, and loads a server that is already struggling. Please make the waits grow with each failed reply up to a ceiling, and hold off while an answer is still due, without getting stuck if none ever comes. Returning to the app should bring back the quick pace. The timings should be adjustable in the Inspector.

The pace of the report is decided in one place. Update adds Time.deltaTime to intervalTime, and once that passes 5f it resets the timer and calls StartZyun. Nothing that happens to a request feeds back into that number. Receive marks the report as done and disables the component on a good reply, but on a null reply its else branch holds only a comment, so a failure leaves no trace and the next attempt comes at the same fixed pace.

There are two separate weaknesses in that. The first is that a long outage gives a steady stream of requests, each carrying the same history. The second is that the timer starts counting when StartZyun is called, not when the answer arrives. A reply that takes 8 seconds therefore sees a second POST go out at about 5 seconds, while the first is still pending. On a slow connection that is exactly the wrong moment to send the same thing twice.

I want the wait to depend on how many replies have failed. A count of failures and a small GetInterval method are enough: firstInterval times two to the power of failCount, capped at maxInterval. With the defaults of 5 and 300, the wait is 5 seconds before any failure, then 10, 20, 40, 80 and 160, and from the sixth failure on it is 300, since doubling again would give 320. The first failure already costs 10 seconds instead of 5, which is a small price for a report that has no urgency.

As an example, take an hour in which every request fails at once. The present lines send a little under 720 requests, one each time the timer passes 5. Under the new lines the sends fall at about 5, 15, 35, 75, 155 and 315 seconds and then every 300 seconds, which makes 16 in the hour. The report still gets through within 5 minutes or so of the server coming back, even in the worst case.

For the overlap I set isWaitingReply just before POST and clear it at the top of Receive. While it is set, GetInterval returns replyWaitLimit, 60 seconds by default, instead of the retry wait. With the 8 second reply from before, Update now stays quiet at 5 seconds, and Receive gets its answer with no second request in flight. Setting the flag before the call rather than after it matters if POST ever reports a failure straight away, because otherwise the flag would be raised after Receive had already lowered it.

A plain "do not send while waiting" flag would be simpler, but it would depend on Receive always being called. I cannot promise that from here; ReWWW probably does call back on failure, but that still has to be checked. If a callback were lost, a bare flag would block the report for the rest of the session. With a limit, the worst outcome is one more request after 60 seconds. When the limit passes, Update clears the flag before calling StartZyun, so that if StartZyun returns early without sending, the next check comes at the normal pace and not after another 60 seconds.

The header says a request goes out only when the NID and the MID are both available, and that condition is a wait of a different kind. It is not a failure, so it must not slow anything down. Only Receive raises failCount, so with no failed replies those checks stay 5 seconds apart as today. I also restart intervalTime in Receive and again right before POST. That way the back-off is measured from the answer, and the reply limit from the actual send, even if StartZyun is called by something other than Update. Such a direct call still sends at once; the pacing only governs the automatic attempts.

A late answer deserves a thought. If a request is given up after 60 seconds and a new one goes out, a null reply from the old one clears the flag and counts as a failure while the newer one is still pending. The consequence is a longer wait and possibly one overlapping request later, which is harmless. A late success does the right thing: the report is marked done, saved, and the component is disabled. Matching replies to requests would need more state than this is worth.

A 300 second wait is fine for a game left running, but it is annoying when the player leaves, turns the network on and comes back. OnApplicationPause with false therefore sets failCount to zero. The time already accumulated is kept, so the next attempt usually follows within 5 seconds. Unity may also send that message at startup, where it changes nothing because the count is zero anyway. If a request is pending on return, the reply limit still applies.

The three timings are serialized private fields with Range attributes, so they can be tuned in the Inspector without becoming part of the public surface. Scenes that already contain the component have no stored values for them and take the defaults in the code. The ranges also keep the ceiling from being set below the first wait. The header comment and the summary on Receive both promise a fixed 5 seconds, so they have to be reworded to match.

A test should pin down the sequence 5, 10, 20, 40, 80, 160, 300, 300 over successive null replies. It should also check that no second request leaves before the limit while a reply is due, that one does leave after the limit, and that returning to the app brings the wait back to 5. The successful path should be covered as well: one good reply still sets ServerZyunTimes to 1, saves, and disables the component, whatever the failure count was before. The fields that are sent stay as they are, so the server sees the same request, only less often.

@@ -1,6 +1,8 @@
 /*
  * Reports the stored crystal purchase history to the server once per install. Update calls
- * StartZyun every 5 seconds until a successful reply sets ServerZyunTimes to 1 and saves it; from
+ * StartZyun at a pace that starts at firstInterval, doubles with each failed reply up to
+ * maxInterval, and holds for at most replyWaitLimit while a reply is still due. This goes on
+ * until a successful reply sets ServerZyunTimes to 1 and saves it; from
  * then on both methods disable the component at once. A request goes out only when the NID and the
  * MID are both available.
  */
@@ -16,7 +18,25 @@
     public MainParameMana mainParameMana;
     public GetNIDMana getNIDMana;
 
+    // Seconds between attempts while no reply has failed yet.
+    [SerializeField, Range(1f, 60f)]
+    private float firstInterval = 5f;
+
+    // The wait never grows beyond this many seconds, however many replies fail.
+    [SerializeField, Range(60f, 3600f)]
+    private float maxInterval = 300f;
+
+    // Seconds to wait for a reply before the request is given up and sent again.
+    [SerializeField, Range(10f, 300f)]
+    private float replyWaitLimit = 60f;
+
     private float intervalTime;
+
+    // Failed replies since the start or since the last return to the app.
+    private int failCount;
+
+    // True from sending a request until its reply arrives or replyWaitLimit passes.
+    private bool isWaitingReply;
 
     //通信
     private ReWWW reWWW;
@@ -31,20 +51,49 @@
 
 		intervalTime += Time.deltaTime;
 
-        if (intervalTime > 5f)
+        if (intervalTime > GetInterval())
         {
             intervalTime = 0;
+
+            // A reply that is still missing by now is given up.
+            isWaitingReply = false;
 
             StartZyun();
         }
 
     }
 
+    // Coming back to the app often means a new connection, so the quick pace is restored.
+    private void OnApplicationPause(bool pause)
+    {
+        if (!pause)
+        {
+            failCount = 0;
+        }
+    }
+
     /// <summary>
-    /// A null reply leaves the component enabled, so Update tries again after another 5 seconds.
+    /// Seconds that have to pass before Update calls StartZyun again.
+    /// </summary>
+    private float GetInterval()
+    {
+        if (isWaitingReply)
+        {
+            return replyWaitLimit;
+        }
+
+        return Mathf.Min(firstInterval * Mathf.Pow(2f, failCount), maxInterval);
+    }
+
+    /// <summary>
+    /// A null reply leaves the component enabled and doubles the wait before Update tries again,
+    /// up to maxInterval. The wait is counted from the reply.
     /// </summary>
     public void Receive(Dictionary<string, string> dict)
     {
+        isWaitingReply = false;
+        intervalTime = 0;
+
         if (dict != null)
         {
             DataVFennozoIranai.Inst.ServerZyunTimes = 1;
@@ -54,6 +103,7 @@
         else
         {
             //失敗した！
+            failCount++;
         }
     }
 
@@ -106,6 +156,10 @@
         reWWW.SendDict.Add("s_buyID4", time[3] + "");
         reWWW.SendDict.Add("s_buyID5", time[4] + "");
 
+        // Set before POST, so that a reply arriving at once is not overwritten.
+        intervalTime = 0;
+        isWaitingReply = true;
+
         reWWW.POST(Receive, 2);
     }
 }
